Tests that use the watching helper leave a control file behind in the program's shared data folder every time they run. Each file has a fresh random name and nothing ever deletes it, so the folder fills up across runs. The helper also gives no way to close a form it has shown and wait until the form is really gone. A test that needs a clean end, or that wants to sweep up after a failure, has to do this by hand. The helper should close its forms properly and remove the control files it wrote.

The helper class shows browser forms, pumps their messages and writes control files. `ShowWatching` gives the playlist a fresh name with `Guid.NewGuid().ToString("N")` and writes the serialized playlist to that path under `Folder`. It then passes the path out to the test. `Folder` is the common application data directory of the real program, not a temporary directory. Nothing in the class deletes anything, so every watching test leaves one thirty-two-character file there. The folder is created in the static constructor and never cleaned.

The class also has no way to close a form. `Show` opens the form and pumps until every pane has a browser host. There is no matching step for the other end. A test can call `form.Close()` itself, but the panes are CefSharp browsers and their teardown may need more pumping before the form is disposed. Each test would have to repeat that pumping, and it would still have no record of which file belonged to which form.

The gap and the fix both sit with this class, since it alone writes these files. I want it to remember the path for each form that `ShowWatching` returns. For that I use a private `Dictionary<Form, string>`, filled right after `Show` returns. The `out` parameter keeps its meaning, so existing calls compile and behave as before. The only difference is that the form is now recorded.

A public `Close(Form, int milliseconds = 5000)` closes the form if it is not yet disposed. It pumps with the existing `Pump` until `IsDisposed` holds and then returns that result, the same way `Pump` reports its condition. The timeout default matches `Pump`'s. The control file is deleted only once the form is really disposed. If a form cancels its own closing, it may still be watching that file, and pulling the file away underneath it could change what the test sees. In that case the entry stays registered so a later sweep can try again. Deletion goes through a small `TryDelete` that swallows `IOException` and `UnauthorizedAccessException` and reports success. It is wrapped in `Pump(() => TryDelete(path), 1000)`, so a file the form's watcher has not let go of gets a moment to free up.

A `CloseAll()` handles the sweep after a failed test. It takes `Application.OpenForms`, adds the recorded forms, drops duplicates and closes each. It returns whether all of them ended disposed. The recorded forms matter because a test may have closed a form through its control file, in which case it is no longer among the open forms. Its file would otherwise stay. `Close` skips `form.Close()` on an already disposed form, so passing such a form is harmless, and its file is still deleted. The list is materialised with `ToList()` before the loop, because closing forms changes both `OpenForms` and the dictionary while we iterate.

As a last line, the static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` and tries `TryDelete` on every path still registered. This handler must not pump messages, because the process is ending. So it calls `TryDelete` directly and ignores failures. The class is static and test parallelization is disabled for the assembly, so the dictionary is only touched from the test thread until exit. Taking a copy with `ToList()` there is enough.

I considered deleting leftover files from earlier runs by pattern in the static constructor. But the folder belongs to the real program, and removing files the tests did not write in this process is not something a test helper should do. I also considered making `ShowWatching` return a disposable wrapper. That would break callers that use the returned `BrowserForm` directly, so I kept the return type and added the explicit close calls.

Take a test that calls `ShowWatching(playlist, out path)` and finishes. Today a file named like the new GUID stays in `Folder`. With this change, a test that ends with `Ui.Close(form)` gets `true` back once the form is disposed, and `File.Exists(path)` is false afterwards. For a test that writes a closing command through the control file and then calls `Ui.CloseAll()`, the form is already disposed. `Close` does no closing, `Pump` returns `true` at once, the file is deleted and `CloseAll` returns `true`. Tests of the helper should pin down three things: the file is gone after `Close`; `Close` on an already disposed form still deletes its file and returns true; and `Close` returns false without deleting the file when the form refuses to close within the timeout.

The class summary currently says only that the forms are shown, pumped and fed control files, so I extend it to mention closing and cleanup. The doc comment of `ShowWatching` also gains a sentence saying the returned file is deleted when the form is closed through the helper.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs the forms on the test's own thread: shows them, pumps their messages and writes their
-    /// control files, as the program and its user would.
+    /// control files, as the program and its user would, and closes them again, deleting the control
+    /// files that it wrote.
     /// </summary>
     internal static class Ui
     {
@@ -28,10 +29,20 @@
 
         public static readonly MemoryAppender Log = new MemoryAppender();
 
+        /// <summary>The control file written for each form shown by <see cref="ShowWatching"/>.</summary>
+        private static readonly Dictionary<Form, string> Watched = new Dictionary<Form, string>();
+
         static Ui()
         {
             BasicConfigurator.Configure(Log);
             Directory.CreateDirectory(Folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                foreach (var path in Watched.Values.ToList())
+                {
+                    TryDelete(path);
+                }
+            };
         }
 
         public static BrowserForm Show(MclPlaylistDTO playlist)
@@ -42,18 +53,72 @@
             return form;
         }
 
-        /// <summary>A form watching a fresh control file, which is returned in <paramref name="path"/>.</summary>
+        /// <summary>
+        /// A form watching a fresh control file, which is returned in <paramref name="path"/> and deleted
+        /// when the form is closed through <see cref="Close"/> or <see cref="CloseAll"/>.
+        /// </summary>
         public static BrowserForm ShowWatching(MclPlaylistDTO playlist, out string path)
         {
             playlist.File = Guid.NewGuid().ToString("N");
             path = Path.Combine(Folder, playlist.File);
             File.WriteAllText(path, JsonConvert.SerializeObject(playlist));
-            return Show(playlist);
+            var form = Show(playlist);
+            Watched[form] = path;
+            return form;
         }
 
         public static void Write(string path, object playlistOrText)
         {
             File.WriteAllText(path, playlistOrText as string ?? JsonConvert.SerializeObject(playlistOrText));
+        }
+
+        /// <summary>
+        /// Closes the form, pumps until it is disposed and then deletes the control file written for it, if any;
+        /// returns whether the form is disposed.
+        /// </summary>
+        public static bool Close(Form form, int milliseconds = 5000)
+        {
+            if (!form.IsDisposed)
+            {
+                form.Close();
+            }
+            var closed = Pump(() => form.IsDisposed, milliseconds);
+            string path;
+            if (closed && Watched.TryGetValue(form, out path))
+            {
+                Watched.Remove(form);
+                Pump(() => TryDelete(path), 1000);
+            }
+            return closed;
+        }
+
+        /// <summary>Closes every open form and every form shown watching a control file; returns whether all are disposed.</summary>
+        public static bool CloseAll()
+        {
+            var forms = Application.OpenForms.OfType<Form>().Concat(Watched.Keys).Distinct().ToList();
+            var all = true;
+            foreach (var form in forms)
+            {
+                all &= Close(form);
+            }
+            return all;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Pumps messages until the condition holds or the time runs out; returns the condition.</summary>
